Attack flags such as focustargetonly, normalizerangedir and reselecttarget are only true when their parameter is a non-zero number. A designer who writes "focustargetonly=true" or "reselecttarget=yes" in the action event table silently gets false, because the word does not parse as a number and turns into 0. Flags should also accept the words true, yes and on, ignoring case. Numeric values must keep working as they do now, and a missing or unreadable flag must still mean false. Code that reads its own flag parameters should be able to use the same rule.

Every lookup on a frame event ends in GetStr, which returns the trimmed text after the first '=' (or ':' if there is no '='). Numbers then go through ToNumber, which calls float.TryParse with the invariant culture and returns 0f on failure. CreateAttackInfo has no separate boolean path: the three flags are written as GetN("normalizerangedir") != 0f and the same for focustargetonly and reselecttarget. The comment above them already spells out the rule: any non-zero number is true, and an absent or unparsable value is false.

That rule is the weakness. Table data is written by hand, and "true" is the natural way to switch a flag on. With the present lines, "focustargetonly=true" gives GetStr a value of "true". TryParse fails, ToNumber returns 0f, and the comparison yields false. The attack then quietly searches every target instead of only the focused one, and nothing in the data or the log hints at why. The same happens with "yes" or "on". Such a mistake is easy to make and hard to spot, because a working "1" and a broken "true" look equally plausible in the table.

What I want is one shared rule for turning a parameter into a bool, reachable both by key and by index like GetStr and GetN. The rule is this: an empty value is false, the words true, yes and on are true whatever their case, and anything else is read as a number through ToNumber, being true when non-zero. Because the fallback is the existing ToNumber, every value that works today gives the same answer. "1" and "0.5" stay true, "0" stays false, a missing key stays false, and rubbish such as "abc" stays false. The words false, no and off need no special case, since they fail to parse and land on 0f, which is false.

Take "reselecttarget=On" as an example. Today GetStr returns "On", ToNumber gives 0f, and reselectTarget is false. Under the new rule "On" matches "on" ignoring case, so reselectTarget is true. With "reselecttarget=0.5", today ToNumber gives 0.5f, which is not 0, so the flag is true. Under the new rule "0.5" matches no word, falls through to ToNumber, and is still true. With no reselecttarget parameter at all, GetStr returns the empty string and the result is false both before and after.

I am adding public GetBool(int index) and GetBool(string key) next to GetN, built the same way as GetN: GetStr first, then a private static ToBool. CreateAttackInfo then uses GetBool for its three flags. Elsewhere in the program, code probably reads its own flag with the GetN(...) != 0 pattern; the caller that handles "unscale" does exactly that. Those callers keep compiling and behave as before, and they can switch to GetBool when someone touches them. I leave them alone because this class is the only place in scope.

I considered widening ToNumber itself so that "true" parses as 1. That would be wrong for real numbers: "hitrate=yes" or "speed=on" would suddenly become 1 instead of 0, and a typo in a numeric field would turn into a plausible value rather than an obvious zero. The word rule belongs only where a bool is meant, so it goes into a separate conversion and ToNumber stays untouched.

I also considered treating a bare key with no separator, such as a parameter that is just "focustargetonly", as true. That clashes with the index path. GetStr(int) returns the whole text as the value when there is no separator, so GetBool(index) on such a parameter would have to mean something different from GetStr(index). The key path would also need new matching logic for separator-less parameters. It changes how parameters are interpreted rather than just how flag values read, so I leave it out.

I keep the accepted words in a small private static readonly array and compare them with StringComparison.OrdinalIgnoreCase, matching how keys are already compared in GetStr(string). Ordinal comparison avoids culture surprises, in the same spirit as ToNumber using the invariant culture. GetStr already trims, so ToBool needs no Trim of its own, and " TRUE " in the table arrives as "TRUE" and matches. The empty-string check comes first so that the loop and the parse are skipped for the most common case, a missing flag.

One odd corner stays as it is. ToNumber accepts "NaN" under NumberStyles.Float, and NaN != 0f is true, so "NaN" reads as true before and after. I do not special-case it, because changing it would alter behaviour for a value that parses today, and nobody writes NaN into a flag on purpose.

The comments need to follow. The file header says lookups end in GetStr and ToNumber with misses becoming an empty string or 0. It needs a sentence saying that flags end in ToBool with false as the miss. The class summary gains a line on which words a flag accepts. The comment over the flag block in CreateAttackInfo currently describes the numeric rule only and has to name the words too. The Dispose comment says every lookup returns empty or 0, and it should now say empty, 0 or false, since GetBool on a disposed event goes through ParamCount being 0, gets an empty string, and returns false.

Nothing about caching changes. The attack info is still built once from these values and shared until ClearRunningData. The move and camera infos have no flags and are not touched, and ToString and the raw parameter strings stay exactly as stored.

A test should pin down several things. GetBool returns true for "true", "TRUE", "yes", "On" and for numeric "1", "0.5" and "-1". It returns false for "0", "false", "no", "off", "abc", an empty value after the separator and a missing key. GetBool(index) follows the same rule on separator-less parameters, and returns false for an out-of-range index. CreateAttackInfo with "focustargetonly=true" sets focusTargetOnly while leaving the other flags false. Finally, after Dispose, GetBool returns false for any key.

@@ -1,8 +1,9 @@
 /*
  * Keeps a frame event's parameters as raw strings and looks them up on demand, either by position
  * or by a case-insensitive key before '=' or ':'. Lookups end in GetStr and, for numbers, in
- * ToNumber, so a missing or unreadable value becomes an empty string or 0. The Create methods read
- * named parameters into infos.
+ * ToNumber, so a missing or unreadable value becomes an empty string or 0. Flags end in ToBool,
+ * which takes the words true, yes and on as well as any non-zero number, so a missing or
+ * unreadable flag becomes false. The Create methods read named parameters into infos.
  */
 using System;
 
@@ -10,7 +11,8 @@
 /// One frame event of a skill's action (from the action event table): the frame it fires on, its
 /// type and its parameters, each written "key=value" (or just a value). The attack, move and
 /// camera events build their info from the parameters named after the info's fields; the attack
-/// info is built once and shared by every use until ClearRunningData.
+/// info is built once and shared by every use until ClearRunningData. Flag parameters may be
+/// written as a number ("1", "0") or as a word ("true", "yes", "on", in any case).
 /// </summary>
 public class SkillActionFrameEvent
 {
@@ -69,6 +71,24 @@
     public float GetN(string key)
     {
         return ToNumber(GetStr(key));
+    }
+
+    /// <summary>
+    /// Reads the parameter at index as a flag: true for "true", "yes" or "on" (ignoring case) or
+    /// for any non-zero number, false otherwise, including for an out-of-range index.
+    /// </summary>
+    public bool GetBool(int index)
+    {
+        return ToBool(GetStr(index));
+    }
+
+    /// <summary>
+    /// Reads the parameter named key as a flag: true for "true", "yes" or "on" (ignoring case) or
+    /// for any non-zero number, false otherwise, including when the key is absent.
+    /// </summary>
+    public bool GetBool(string key)
+    {
+        return ToBool(GetStr(key));
     }
 
     public SkillActionAttackInfo CreateAttackInfo()
@@ -84,11 +104,11 @@
             info.rangeZ = GetN("rangez");
             info.rangeOffsetX = GetN("rangeoffsetx");
             info.rangeOffsetY = GetN("rangeoffsety");
-            // Flags are true for any non-zero number, such as "1" or "0.5". An absent or
-            // unparsable value means false.
-            info.normalizeRangeDir = GetN("normalizerangedir") != 0f;
-            info.focusTargetOnly = GetN("focustargetonly") != 0f;
-            info.reselectTarget = GetN("reselecttarget") != 0f;
+            // Flags are true for the words "true", "yes" or "on" in any case, and for any
+            // non-zero number, such as "1" or "0.5". An absent or unparsable value means false.
+            info.normalizeRangeDir = GetBool("normalizerangedir");
+            info.focusTargetOnly = GetBool("focustargetonly");
+            info.reselectTarget = GetBool("reselecttarget");
             info.bulletID = (int)GetN("bulletid");
             info.hitEffect = (int)GetN("hiteffect");
             info.hitSound = GetStr("hitsound");
@@ -155,7 +175,7 @@
 
     public void Dispose()
     {
-        // After this ParamCount is 0, so every lookup returns empty or 0, and a later
+        // After this ParamCount is 0, so every lookup returns empty, 0 or false, and a later
         // CreateAttackInfo builds an info from defaults only.
         m_AttackInfo = null;
         paramerters = null;
@@ -192,4 +212,24 @@
         // Failure gives 0.
         return float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out n) ? n : 0f;
     }
+
+    private static readonly string[] TrueWords = { "true", "yes", "on" };
+
+    private static bool ToBool(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        // Words are compared ignoring case. Anything else is read as a number, so "1" and "0.5"
+        // are true, while "0" and words such as "false", "no" or "off" parse to 0 and are false.
+        for (int i = 0; i < TrueWords.Length; i++)
+        {
+            if (string.Equals(value, TrueWords[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return ToNumber(value) != 0f;
+    }
 }
